The save-data tests only ever write each kind of record once and read that one record back. Nothing checks what happens when the same record is saved a second time, or that separate records stay apart. Three cases are untested: destroying one secure timestamp must leave another intact, and a level saved under one game mode must not appear under another. A product that was never saved must also not come back unlocked. These are the cases where a wrongly built storage key would quietly mix players' progress, so each needs a test.

Most tests in this class follow one pattern. It builds a single record, saves it through the static save method, calls Restart, and reads the same record back. `GameSettingsAreReadBackAfterARestart` saves one settings object. `SecureTimestampExpiresAfterItsLifetimeAndIsGoneOnceDestroyed` creates one timestamp and destroys it. `LevelRecordIsSavedAndLoadedBack` saves level 2 in Challenge. `AnUnlockedProductIsReadBackBeforeTheManagerIsReset` saves product 2 as unlocked. None of them stores two things, so two kinds of failure go unnoticed. The first is a key that is not specific enough, where two records share one slot. The second is a save that does not replace an earlier value.

The level test comes closest to checking isolation. It loads level 3 in the same mode and expects a default record with `LevelIndex` 3, neither unlocked nor completed. But that varies only the index. `LevelID` pairs an index with a game mode string, and `GetCompletedLevelCount` is already asked per mode. The saved record's key probably includes the mode too. No test shows that a Challenge save at index 2 stays invisible when index 2 is requested under "Endless". If the mode were dropped from the key, every test here would still pass.

The secure timestamp test shows that Destroy removes the key `"SecureTimeStamp." + serial`. With only one timestamp alive, a Destroy that wiped every timestamp key would pass just as well. The test also never checks that two calls to Create hand out different serials. The comment above the call says Create "returns a serial naming the stored entry", so two entries should have two names.

For settings, the first test changes BGM and colour index 2 and expects SFX to keep its default of true. That shows untouched fields come back with their defaults. It does not show that a second Save replaces a first one. If Save merged with what was already stored, or the first write somehow won, no assertion would fail.

Products have the thinnest coverage. One save of product 2 as unlocked is read back as unlocked. There is no check that an index never saved comes back locked, and none that saving product 2 again as locked takes effect. A loader that answered unlocked for everything would satisfy the current test.

I want to sharpen the coverage without loosening anything. Every existing assertion stays as it is. The new cases each store two things, or store one thing and ask about another. I only use calls the file already makes in the same shapes: `GameSettings.CreateNew`, `Save` and `Load`; `SecureTimestamp.Create`, `GetExpiredAt` and `Destroy`; `PlayerPrefs.HasKey` with the same key prefix; the `LevelSaveData` constructor with `SetData`, `SaveLevel` and `LoadLevelSave`; and the `ProductSaveData` constructor with `SetData`, `SaveProduct` and `LoadProductSave`. I keep the habit of adding a fresh `LevelManager` or `ProductManager` GameObject after Restart, because the existing tests do so before loading.

I could fold the new checks into the existing tests instead. That would make the current tests harder to read, and a failure would no longer point at one behaviour. So the overwrite and isolation cases become separate facts. The one exception is the product test: it ends right where a "never saved" check fits, so I add one assertion there. It mirrors the `never` record in the level test and keeps the product case from passing with an always-unlocked loader. It is a tightening, and the existing assertion on product 2 is unchanged.

For settings, the new test saves a first object with BGM off. It then saves a fresh `CreateNew` object with only SFX off, restarts and loads. Today nothing pins this down. With the new test, the expected result is BGM true and SFX false. The first test already shows a fresh object has BGM and SFX on, so the assertion uses only those two fields. I avoid DarkTheme and the colours because no existing line shows what `CreateNew` sets them to.

The timestamp test uses one start time of 2026-12-14 10:00 UTC and two lifetimes, 30 and 120 minutes. It asserts the serials differ. After Restart it expects expiries of 10:30 and 12:00. It then destroys the 30-minute one and expects its key gone. The 120-minute key must still exist and still read 12:00. With a single timestamp, a Destroy that cleared all timestamp keys would leave the existing test green. With two, the same fault fails on `HasKey` for the surviving serial.

For levels, the new test saves Challenge level 2 with score 1200 and three stars, restarts, and loads index 2 under both "Endless" and "Challenge". The Endless record must be neither unlocked nor completed and must carry `LevelIndex` 2, the same shape the level 3 default has today. The Challenge record must still be completed and unlocked with score 1200. So the test checks both that the mode separates records and that the real record survives beside the empty one.

For products, one more test saves product 2 as unlocked, then saves it again as locked through a second `ProductSaveData`, restarts and loads it. Under the present tests this sequence is never tried. The new expectation is `Unlocked` false, because the later save for the same index replaces the earlier one. In the sharpened existing test, product 3 is never saved, so `LoadProductSave(3).Unlocked` must be false.

The header comment says each test writes through the save methods and asserts what the load methods return, including defaults. That stays true, but it does not mention the new concerns. I extend it to say that later saves replace earlier ones and that records under different keys stay independent. I also widen the comment above the product assertion, which now covers the never-saved product too. No production code changes, no names change, and the existing test names and their assertions stay exactly as they are.

@@ -2,7 +2,9 @@
  * Checks that saved game data can be read back: settings, a secure timestamp, level records and
  * product records. Each test writes through the static save methods and calls Restart before
  * reading where persistence is the point. It then asserts what the load methods return, including
- * the defaults given when nothing was stored.
+ * the defaults given when nothing was stored. Further cases save twice to show that a later save
+ * replaces an earlier one, and store records side by side (two timestamps, two game modes, two
+ * products) to show that each stays independent of the others.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,25 @@
     }
 
     [Fact]
+    public void GameSettingsSavedTwiceKeepOnlyTheLatest()
+    {
+        GameSettings first = GameSettings.CreateNew();
+        first.BGM = false;
+        GameSettings.Save(first);
+
+        GameSettings second = GameSettings.CreateNew();
+        second.SFX = false;
+        GameSettings.Save(second);
+
+        Restart();
+        GameSettings loaded = GameSettings.Load();
+
+        // The second save replaces the first, so BGM is back on and only SFX is off.
+        Assert.True(loaded.BGM);
+        Assert.False(loaded.SFX);
+    }
+
+    [Fact]
     public void SecureTimestampExpiresAfterItsLifetimeAndIsGoneOnceDestroyed()
     {
         DateTime now = new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc);
@@ -53,6 +74,26 @@
         // Destroy must remove the PlayerPrefs key formed from the SecureTimeStamp. prefix and the
         // serial.
         Assert.False(PlayerPrefs.HasKey("SecureTimeStamp." + serial));
+    }
+
+    [Fact]
+    public void DestroyingOneSecureTimestampLeavesAnotherIntact()
+    {
+        DateTime now = new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc);
+        ulong shortLived = SecureTimestamp.Create(now, 30);
+        ulong longLived = SecureTimestamp.Create(now, 120);
+        // Each Create names its own stored entry, so the two serials differ.
+        Assert.NotEqual(shortLived, longLived);
+
+        Restart();
+        Assert.Equal(now.AddMinutes(30), SecureTimestamp.GetExpiredAt(shortLived));
+        Assert.Equal(now.AddMinutes(120), SecureTimestamp.GetExpiredAt(longLived));
+
+        // Destroy removes only the key of the serial it is given.
+        SecureTimestamp.Destroy(shortLived);
+        Assert.False(PlayerPrefs.HasKey("SecureTimeStamp." + shortLived));
+        Assert.True(PlayerPrefs.HasKey("SecureTimeStamp." + longLived));
+        Assert.Equal(now.AddMinutes(120), SecureTimestamp.GetExpiredAt(longLived));
     }
 
     [Fact]
@@ -75,6 +116,27 @@
         Assert.Equal(1200, loaded.Score);
         Assert.False(never.Unlocked || never.Completed);
         Assert.Equal(3, never.LevelIndex);
+    }
+
+    [Fact]
+    public void LevelRecordIsKeptApartPerGameMode()
+    {
+        new GameObject("Level Manager").AddComponent<LevelManager>();
+        var record = new LevelManager.LevelSaveData(2, "Challenge");
+        record.SetData(2, "Challenge", true, true, 1200, 3, false);
+        LevelManager.SaveLevel(record);
+
+        Restart();
+        new GameObject("Level Manager").AddComponent<LevelManager>();
+        // Index 2 was saved only under Challenge, so under Endless it comes back neither unlocked
+        // nor completed, while the Challenge record is unaffected.
+        LevelManager.LevelSaveData endless = LevelManager.LoadLevelSave(new LevelID(2, "Endless"));
+        LevelManager.LevelSaveData challenge = LevelManager.LoadLevelSave(new LevelID(2, "Challenge"));
+
+        Assert.False(endless.Unlocked || endless.Completed);
+        Assert.Equal(2, endless.LevelIndex);
+        Assert.True(challenge.Completed && challenge.Unlocked);
+        Assert.Equal(1200, challenge.Score);
     }
 
     [Fact]
@@ -118,7 +180,26 @@
         new GameObject("Product Manager").AddComponent<ProductManager>();
 
         // The product saved as unlocked is found again after Restart, once a new ProductManager
-        // has been added.
+        // has been added, while product 3, never saved, stays locked.
         Assert.True(ProductManager.LoadProductSave(2).Unlocked);
+        Assert.False(ProductManager.LoadProductSave(3).Unlocked);
+    }
+
+    [Fact]
+    public void AProductSavedAgainAsLockedIsReadBackLocked()
+    {
+        new GameObject("Product Manager").AddComponent<ProductManager>();
+        var save = new ProductManager.ProductSaveData(2);
+        save.SetData(2, true);
+        ProductManager.SaveProduct(save);
+        var relock = new ProductManager.ProductSaveData(2);
+        relock.SetData(2, false);
+        ProductManager.SaveProduct(relock);
+
+        Restart();
+        new GameObject("Product Manager").AddComponent<ProductManager>();
+
+        // The later save for the same product replaces the earlier one.
+        Assert.False(ProductManager.LoadProductSave(2).Unlocked);
     }
 }
